The shoe store always opens on the first page, even when the shoes the player is customizing sit on a later page. In that case no shoe spins, and the unlock and default buttons keep whatever state they had before, so they can describe some other pair. Paging also depends on callers passing a valid page number. The page size of nine is written as a bare number in two places, and the page count is only worked out once, when the screen opens.

Opening the store should land on the page that holds the current shoes. The screen should offer clamped page stepping, report which page it is showing, and keep its page count in step with the list.

Today Show recentres the screen for the aspect ratio and resets visiblePage to -1. It then sets pageCount from the visible shoe list, using nine per page rounded up, and calls UpdateUI(1) unconditionally. UpdateUI walks the sorted slots starting at (currentPage-1)*9. Each slot gets a shoe texture, lock state and id. The slot whose shoeNum equals StoreManager's CustomizeShoes becomes selectedShoes and starts spinning. Finally UpdateButtonsUI runs, but it returns early when selectedShoes is null, and by its own comment the unlock and default screens then keep their previous state.

That early return is deliberate, and I leave it alone. The real gap is the fixed page in Show. Take 20 visible shoes with the customized pair at index 13. Show sets pageCount to 3 and lays out indices 0 to 8. The customized shoe is not among them, so selectedShoes stays null and nothing spins. The buttons show whatever the last visit left behind, which could be the unlock screen for a pair the player already owns. The player has to page forward to find what they are wearing.

The cure is for Show to work out which page holds CustomizeShoes and lay that page out. I want this as a public method that takes a shoe id and returns a page starting at 1. It scans VisibleShoes for the id and returns i/ShoesPerPage + 1, or 1 when the id is not among the visible shoes. For the example above that gives 13/9 + 1 = 2. Page 2 lays out indices 9 to 17, and the customized pair lands in the fifth slot (13 - 9 = 4, counting from zero), spinning. UpdateButtonsUI then has a real selection to drive the unlock or default screen. A hidden or unknown id falls back to page 1, which is exactly today's behaviour.

The number nine appears twice, once in Show's page count and once in UpdateUI's start index. Both now read a single public constant, ShoesPerPage. I keep it a constant rather than shoesList.Count. Show can probably run before Start has filled shoesList, since Start only runs once the object has been active for a frame. The slot list may still be empty at that point, and dividing by it would be wrong. The host builds nine slots, so the constant matches, and its comment says it has to match the slots under shoesGroupTransform.

The rounding-up page count moves into a small static helper, CountPages, so the rule lives in one place. Ten shoes give 2 pages and zero shoes give 0 pages, the same as the old Mathf.Ceil(count/9.0f).

UpdateUI now assigns pageCount from the list it has just fetched. The old code only set it in Show. If the visible list changed while the screen was open, for example because a level-up revealed more shoes, whatever pages the count using code allowed stayed stale until the screen was reopened. Refreshing it on every layout costs nothing, because the list is already in hand. For an unchanged list the value is identical to what Show used to produce. The Playerboard caller that passes its own currentPage into UpdateUI therefore still gets the same layout and the same pageCount as today.

On top of that I add explicit paging on the screen itself. ShowPage clamps a requested page to the range 1 to max(1, page count), lays it out, and returns the page actually shown. ShowPageForShoes combines it with the lookup, and Show now just calls ShowPageForShoes with CustomizeShoes. ShowNextPage and ShowPreviousPage step one page through a shared private helper. The helper clamps visiblePage plus the step to the same range. It calls UpdateUI only when the result differs from visiblePage, and it returns whether the page changed.

I clamp rather than wrap because a store grid that jumps from the last page back to the first is surprising, and a boolean result lets a caller grey out an arrow. Skipping the relayout when the page does not move matters. UpdateUI resets selectedShoes to the slot matching CustomizeShoes and stops every spin. Pressing "next" on the last page should not wipe out a selection the player just made by tapping a locked shoe.

I considered clamping inside UpdateUI itself, but UpdateUI is the method Playerboard calls with its own page number. Changing what it does with an out-of-range page would change that caller's behaviour without being asked to. Pages past the end there keep deactivating every slot, as before. The clamping lives only in the new entry points.

visiblePage was written but never read, so nothing outside could tell which page the screen had chosen. That matters now that Show may open on page 2 or 3. A read-only VisiblePage property exposes it and returns -1 before the first layout after Show. Playerboard probably keeps its own page counter starting at 1. Whether it should read this property after Show, or switch to the new stepping methods, still has to be checked. Until then its arrows may count from the wrong page once, and this file alone cannot close that gap.

Edge cases follow. With an empty visible list, CountPages gives 0 and ShowPage clamps to page 1. UpdateUI(1) deactivates every slot and sets pageCount to 0, as today. ShowNextPage before any layout, with visiblePage at -1, clamps -1 + 1 = 0 up to page 1, so it lays out page 1 and reports a change. On page 3 of 3, ShowNextPage computes 4, clamps to 3, sees no change and returns false without touching the slots. AnimateShoeIdle compares selectedShoesID with the current selection during its two-second wait. It already cancels itself if a page change leaves a different shoe selected or none, so paging needs no extra handling there.

Nothing changes in the buying flow, the dialogs, Hide or the aspect offset, and the existing comments around those stay true. The comment in Show that explained "nine shoes per page" goes away with the line it described. The rounding explanation moves onto CountPages, and the new Show comment states the fallback to the first page.

A test should cover several cases. With 20 visible shoes and the customized id at index 13, Show lands on page 2 and selectedShoes is the fifth slot. An id absent from the list opens page 1. ShowNextPage on the last page returns false and leaves selectedShoes untouched. ShowPage(0) and ShowPage(99) clamp to the first and last pages. CountPages maps 0, 9, 10 and 18 to 0, 1, 2 and 2.

@@ -15,7 +15,19 @@
     /// </summary>
     Vector3 startPos;
 	
+	/// <summary>
+	/// Number of floating shoe slots on one page. Must match the slots built under shoesGroupTransform.
+	/// </summary>
+	public const int ShoesPerPage = 9;
+	
 	private int visiblePage = -1;
+	
+	/// <summary>
+	/// The page currently laid out (starting at 1), or -1 before the first layout after Show.
+	/// </summary>
+	public int VisiblePage {
+		get { return visiblePage; }
+	}
     
     private float timeOfLastPlay; //a short time ago when we played the idle animation the last time on the skate board
 	
@@ -50,10 +62,9 @@
 		
 		visiblePage = -1;
 		
-		// Nine shoes per page, rounded up. For example, 10 visible shoes give 2 pages.
-		pageCount = (int)Mathf.Ceil(SingletonScript<CharacterManager>.i.VisibleShoes().Count/9.0f);
-						
-		UpdateUI (1);
+		// Open on the page that holds the shoes being customized, so they spin and the unlock or
+		// default buttons match them. Falls back to the first page if they are not visible.
+		ShowPageForShoes(SingletonScript<StoreManager>.i.CustomizeShoes);
 	}
 	
 	/// <summary>
@@ -75,6 +86,9 @@
 	public void UpdateUI(int currentPage) {
 		
 		List<Shoes> visibleShoes = SingletonScript<CharacterManager>.i.VisibleShoes();
+		
+		// Keep the page count in step with the list, which can change while the screen is open.
+		pageCount = CountPages(visibleShoes.Count);
 		
 		int customizeShoes = SingletonScript<StoreManager>.i.CustomizeShoes;
 		
@@ -86,7 +100,7 @@
 		}
 		
 		//Loop through and setup our preview list
-		int index = (currentPage-1)*9;
+		int index = (currentPage-1)*ShoesPerPage;
 
 		foreach (FloatingShoe fs in shoesList) {
 			if (index < visibleShoes.Count) {
@@ -121,6 +135,82 @@
 		UpdateButtonsUI();
 		
 		visiblePage = currentPage;
+	}
+	
+	/// <summary>
+	/// Number of pages needed for the given number of shoes, rounded up. For example, 10 shoes
+	/// give 2 pages and 0 shoes give 0 pages.
+	/// </summary>
+	public static int CountPages(int shoeCount) {
+		return (int)Mathf.Ceil(shoeCount/(float)ShoesPerPage);
+	}
+	
+	/// <summary>
+	/// Page (starting at 1) that holds the shoes with the given id among the visible shoes,
+	/// or 1 if they are not visible.
+	/// </summary>
+	public int PageForShoes(int shoeID) {
+		List<Shoes> visibleShoes = SingletonScript<CharacterManager>.i.VisibleShoes();
+		
+		for (int i = 0; i < visibleShoes.Count; i++) {
+			if (visibleShoes[i].id == shoeID) {
+				return i/ShoesPerPage + 1;
+			}
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Lays out the given page, clamped to the pages that exist. Returns the page shown.
+	/// </summary>
+	public int ShowPage(int page) {
+		page = Mathf.Clamp(page, 1, LastPage());
+		
+		UpdateUI(page);
+		
+		return page;
+	}
+	
+	/// <summary>
+	/// Lays out the page that holds the given shoes. Returns the page shown.
+	/// </summary>
+	public int ShowPageForShoes(int shoeID) {
+		return ShowPage(PageForShoes(shoeID));
+	}
+	
+	/// <summary>
+	/// Moves one page forward. Stays on the last page. Returns true if the page changed.
+	/// </summary>
+	public bool ShowNextPage() {
+		return StepPage(1);
+	}
+	
+	/// <summary>
+	/// Moves one page back. Stays on the first page. Returns true if the page changed.
+	/// </summary>
+	public bool ShowPreviousPage() {
+		return StepPage(-1);
+	}
+	
+	/// <summary>
+	/// Last page that can be shown. At least 1, so an empty list still has a page to lay out.
+	/// </summary>
+	private int LastPage() {
+		return Mathf.Max(1, CountPages(SingletonScript<CharacterManager>.i.VisibleShoes().Count));
+	}
+	
+	/// <summary>
+	/// Steps the visible page, clamped to the pages that exist. Leaves the layout and the current
+	/// selection alone when the page would not change.
+	/// </summary>
+	private bool StepPage(int step) {
+		int page = Mathf.Clamp(visiblePage + step, 1, LastPage());
+		
+		if (page == visiblePage) return false;
+		
+		UpdateUI(page);
+		
+		return true;
 	}
 	
 	private void UpdateButtonsUI() {
